Hotel search treats the typed text as one unbroken string that must sit whole inside either the short name or the address. A user who types a name together with a city gets nothing, and so does one who leaves a stray trailing space. Search should find a hotel when every typed word appears in its name or address, in any order. Text in double quotes should still be matched as an exact phrase. Blank text should not filter at all. The text that counts should be the one present when filtering is requested.

The search option currently hands the whole of SearchText to IndexOf, once against ShortName and once against Address, and keeps the hotel if either call returns zero or more. The text is therefore one needle: its spaces, word order and any quote characters all have to appear literally in a single field. That suits a one-word search and fails as soon as somebody combines two facts about a hotel.

Take a hotel with the short name "Grand Plaza" and the address "12 River Street, Lisbon", and the search text "Plaza Lisbon". Under the present condition, IndexOf gives -1 on the name and -1 on the address, so the hotel is dropped even though both words describe it. Once the text is split, "Plaza" is found in the name and "Lisbon" in the address, each term has a home, and the hotel stays. The text "Plaza " with a trailing space shows the same weakness in a smaller form: neither field contains "Plaza" followed by a space, so the hotel vanishes today, while the split yields just "Plaza" and keeps it.

The rule I want is that all terms must match and each term may match in either field. Requiring only some of the terms would make a longer search return more hotels, which is the opposite of what someone adding a word expects. It would also sit badly with the rest of the strategy, whose header describes options that combine as a logical AND. Requiring all terms within the same field would leave the name-plus-city case broken, and that case is the main reason to do this.

Splitting into words loses the ability to ask for adjacent words, so I want double quotes to keep that. Today a quoted text such as "Grand Plaza", quotes included, looks for literal quote characters and misses the example hotel. Afterwards the quoted part is one term, found in the name. Quoting "Plaza Grand" still rejects that hotel, because the words are not adjacent in that order, whereas the same two words without quotes accept it. Only the straight double quote has this meaning; a typographic quote remains an ordinary character of its word, as it is now.

A plain Split on whitespace would be shorter but cannot handle phrases, and a hand-written character loop would need its own state for open quotes. A small regular expression from the standard library covers both forms: a closed, non-empty quoted run first, otherwise a run of characters that are neither whitespace nor quotes. An unclosed quote cannot satisfy the first form, so the engine steps past it and the remaining text falls apart into ordinary words. That is a forgiving result for somebody who is still typing.

This widens results without losing hotels that match now. Every term is a piece of the typed text, so a field that contains the whole text also contains each piece. The comparison stays InvariantCultureIgnoreCase and stays a substring test, which means partial words keep working. The cost is that short words match loosely, so "12" also hits an address with "112" in it. That looseness already exists for a single word, and I see no reason to tighten it here.

Blank input needs a decision. The present guard is IsNullOrEmpty, so null and empty text leave the list alone, but a text of three spaces is searched for literally and would probably remove nearly every hotel. Deciding on the number of terms instead puts null, empty, blank and quotes-only text in one group that does not filter. A phrase holding nothing but spaces is trimmed to nothing and discarded for the same reason.

The moment of reading also changes. The guard looks at SearchText when FilterHotels runs, but the lambda reads it again for each hotel during enumeration, so the two can disagree; if the text became null in between, IndexOf would throw. Splitting inside the lambda would preserve that late read at the price of parsing the text for every hotel. I would rather split once, up front, and let the lambda capture the finished list. A caller that holds on to the returned sequence and expects later typing to show through it would notice. Since the search flag is already read at call time, such a caller is unlikely, but it still has to be checked. The header comment says the search text is read on enumeration, so it has to be corrected, while the selected chains keep their late read.

The container registers this strategy as a singleton behind IHotelFilteringStrategy, so nothing specific to one search may live in a field. The only shared member I need is the compiled pattern, which is immutable and safe to use from several threads. The terms stay local to each call, and the public method keeps its signature. The null checks on ShortName and Address move into one small helper, so a hotel with no address can still match by name.

Tests should pin down the split match across name and address, reversed word order, and a hotel rejected because one of two words is absent. They should also cover a quoted phrase in the right and the wrong order, an unclosed quote, a trailing space, and blank text returning every hotel. One more should change SearchText after FilterHotels returns but before enumeration, and expect the earlier text to apply. A hotel with a null ShortName or a null Address belongs in the set too, since both fields are now consulted for each term.

@@ -2,12 +2,13 @@
  * Narrows a sequence of hotel display models to those matching every enabled option in a
  * filtering-parameters object. Each enabled option adds one more Where clause to the same chain,
  * so the options combine as a logical AND. Nothing runs until the caller enumerates the result.
- * Because the lambdas capture the parameters object, values such as the selected chains and search
- * text are read at that point.
+ * Because the lambdas capture the parameters object, the selected chains are read at that point.
+ * The search text is different: it is read and split into terms when FilterHotels is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fenvato.Controls.Models;
 using Fenvato.Controls.Models.Entities;
 using Fenvato.Controls.Services.Data.HotelData.Interfaces;
@@ -16,6 +17,10 @@
 {
     public class HotelFilteringStrategy : IHotelFilteringStrategy
     {
+        // A closed pair of double quotes is one phrase, anything else is split at whitespace.
+        // A quote without a partner is skipped.
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]+)""|[^\s""]+");
+
         public IEnumerable<HotelInfoDisplayModel> FilterHotels(IEnumerable<HotelInfoDisplayModel> hotels,
                                                                IHotelFilteringParameters hotelFilteringParameters)
         {
@@ -65,26 +70,48 @@
 
             if (hotelFilteringParameters.IsSearchTextFilter)
             {
-                // An empty search text leaves the list unfiltered even when the search flag is on.
-                if (!string.IsNullOrEmpty(hotelFilteringParameters.SearchText))
+                var searchTerms = GetSearchTerms(hotelFilteringParameters.SearchText);
+
+                // A search text without any terms (empty, blank or only quotes) leaves the list
+                // unfiltered even when the search flag is on.
+                if (searchTerms.Count > 0)
                 {
-                    // Matches a case-insensitive substring of either the short name or the
-                    // address. The && operator binds tighter than ||, so each null check guards
-                    // only its own IndexOf call.
-                    filteredHotels = filteredHotels.Where(t => t.ShortName != null &&
-                                                 t.ShortName.IndexOf(
-                                                                     hotelFilteringParameters.SearchText,
-                                                                     StringComparison.InvariantCultureIgnoreCase)
-                                                 >= 0
-                                                 || t.Address != null &&
-                                                 t.Address.IndexOf(
-                                                                  hotelFilteringParameters.SearchText,
-                                                                  StringComparison.InvariantCultureIgnoreCase) >= 0
-                                                                  );
+                    // Every term has to be found, but each one may be found in either field, so
+                    // a name and a city can be combined in one search.
+                    filteredHotels = filteredHotels.Where(h => searchTerms.All(term => ContainsTerm(h.ShortName, term)
+                                                                                    || ContainsTerm(h.Address, term)));
                 }
             }
 
             return filteredHotels;
         }
+
+        // Splits the search text into single words and quoted phrases, without the quotes.
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                var phrase = match.Groups["phrase"];
+                var term   = (phrase.Success ? phrase.Value : match.Value).Trim();
+
+                // A phrase made only of spaces is nothing to search for.
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        // Case-insensitive substring match. A missing field never matches.
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field != null
+                   && field.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
